Opening a mimic can leave the user looking at an empty web view. The branch path checks that the server's page has a body and fails with a "Not found" WebException when it has none, but the mimic path returns its source unchecked. A caller has no way to ask for the same check. Let callers of the mimic source opt in to it, so that a blank page fails exactly as it does for a branch and they can show something useful. Calls made as they are today must behave as before, with no extra download, and branch results must not change.

GetMimicSource obtains an authentication header for its url, writes the completion trace and returns an SvUrlWebViewSource. The comment beside that return says it outright: no HTML is fetched on this path, so the source is not checked for content, unlike GetBranchSource. The header only shows that the request can be authenticated. It says nothing about whether the page has anything in it, so a blank page looks like success to the caller and like an empty screen to the user.

GetBranchSource already holds the rule I want. It tests the downloaded text with string.IsNullOrEmpty and raises WebException with the message "Not found" and the status UnknownError. Mimics should fail in the same way, so that one catch block can serve both. I therefore move the test and the throw into a small private method, EnsureHasContent, and call it from both paths. Two copies of the condition could drift apart, and then "blank" would mean different things for a branch and for a mimic.

The check should not simply be switched on for every mimic. It costs a second authenticated request that downloads the whole page, which the web view then loads again by itself. It also turns a call that succeeds today into one that can throw. Callers who never expected a WebException for a blank body would be surprised, so the choice has to sit with the caller and default to today's behaviour.

For the shape of the option I prefer an overload to an optional fourth parameter. The class probably meets its interface through the three-argument method, and in C# an optional parameter does not satisfy a shorter interface signature. So the three-argument GetMimicSource stays and forwards with false, and the four-argument one takes requireContent and does the work. Because the forwarding method returns the inner task, exceptions still arrive when the caller awaits. The new overload is available on the class only. That is enough for code that constructs GraphicsWebClient directly, as the pages and tiles do. Whether the interface should carry it too can be decided separately.

Take mimic "Pump1" on branch "North" where the server answers with an empty body. Under the present lines the caller gets a source with Url and the Authorization header, and the view stays empty. With requireContent true, the same input downloads the text "", EnsureHasContent throws WebException("Not found"), and no source is returned. With requireContent false, or through the three-argument call, the result is the source, as now. If the body is "<html></html>", both settings return the source, because the text is not empty.

That last case marks the limit of the check. It catches a null or empty body, not a page that has markup but draws nothing, and a body of a single space also passes. I keep it that way on purpose, since anything stricter would change what GetBranchSource accepts. The download can also fail by itself, through cancellation or a network error. Such a failure should reach the caller as it is, because it is a different fact from a blank page, so I catch nothing around it.

Order matters a little. I place the check before the mimic's completion trace, so that the trace is written only when a source is really about to be returned. The branch path writes its trace before the check, as its comment notes, and I leave that order alone because nothing here requires moving it. The comment saying that no HTML is fetched for mimics stops being true in general, so it goes, and the summary on the new overload describes both settings instead.

A test should pin down four things: the three-argument call never invokes GetHtml; requireContent true with an empty or null body throws WebException with "Not found" and UnknownError; requireContent true with a non-empty body returns the same Url and Authorization value as the unchecked call; and GetBranchSource still throws the same exception for an empty body. The web client is probably built inside the class, so such tests may need a local HTTP server or a substitute authenticator, which still has to be checked.

@@ -127,7 +127,17 @@
             throw new System.NotSupportedException("GraphicalData");
         }
 
-        public async Task<WebViewSource> GetMimicSource(string mimic, string branch, CancellationToken token)
+        public Task<WebViewSource> GetMimicSource(string mimic, string branch, CancellationToken token)
+        {
+            return GetMimicSource(mimic, branch, token, false);
+        }
+
+        /// <summary>
+        /// With requireContent set, the page is also downloaded once, and a blank one raises the
+        /// same WebException as in GetBranchSource. Without it no HTML is fetched and the source
+        /// is returned unchecked.
+        /// </summary>
+        public async Task<WebViewSource> GetMimicSource(string mimic, string branch, CancellationToken token, bool requireContent)
         {
             string url;
             var frame = AppConfiguration.Config.GetFrameNumber();
@@ -149,10 +159,15 @@
                 // Obtenim la Sessió o token per mostrar url
                 var authenticator = await _authenticator.Request(async (b, pair) => await _webClient.GetAuthenticationHeader(url, b, pair, token));
 
+                // Comprovem que la pàgina no estigui en blanc, només si s'ha demanat
+                if (requireContent)
+                {
+                    var stringHtml = await _authenticator.Request(async (b, pair) => await _webClient.GetHtml(url, b, pair, frame, token));
+                    EnsureHasContent(stringHtml);
+                }
+
                 // Retornem l'objecte
                 Net.Shared.Helpers.Messager.LogTrace("[GRAPHICALDATA]", $"[{frame}] GetMimicSource completed. Mimic={mimic}; Branch={branch}; Url={url}");
-                // No HTML is fetched on this path, so the returned source is not checked for
-                // content, unlike GetBranchSource.
                 return new SvUrlWebViewSource
                 {
                     Url = url,
@@ -244,10 +259,7 @@
                 // A null or empty body raises WebException("Not found", UnknownError) instead of
                 // returning a source. The completion trace above has already been written by this
                 // point.
-                if (string.IsNullOrEmpty(stringHtml))
-                {
-                    throw new WebException("Not found", WebExceptionStatus.UnknownError);
-                }
+                EnsureHasContent(stringHtml);
 
                 // Añadimos la información en la cabecera para peticiones
                 return new SvUrlWebViewSource
@@ -266,6 +278,18 @@
 
             // Retornamos el error
             throw new System.NotSupportedException("GraphicalData");
+        }
+
+        /// <summary>
+        /// The one rule for a blank page, shared by GetBranchSource and GetMimicSource. Only a null
+        /// or empty body counts as blank; markup that draws nothing is accepted.
+        /// </summary>
+        private static void EnsureHasContent(string stringHtml)
+        {
+            if (string.IsNullOrEmpty(stringHtml))
+            {
+                throw new WebException("Not found", WebExceptionStatus.UnknownError);
+            }
         }
 
         public async Task<FeatureStatus> Ping(CancellationToken token)
